The document workflow window can only be driven with the mouse. Nothing happens when you press Enter or Delete on a selected document, refreshing needs a click on Receive, and double-clicking a row does not open the document. Only Escape is handled, and it closes the window. Users who work through long lists want the usual keys: F5 to receive, Enter or a double-click to open, Delete to remove, and shortcuts for import, repeat export and the "show loaded items" switch. Each key must follow the same rules as its button, so it does nothing when the button is disabled.

The form already has a keyboard hook. `ProcessCmdKey` is overridden, but only to catch Escape and call `Close()`, because the form has no CancelButton. Any other key goes to `base.ProcessCmdKey`. As far as this form is concerned, that means Enter, Delete and F5 do nothing for the document list. Every action lives behind a button click handler: `receiveButton_Click`, `importButton_Click`, `repeatExportButton_Click`, `openButton_Click` and `delButton_Click`. The list view itself is subscribed only to `SelectedItemsChanged`.

The obvious extension point is that same `ProcessCmdKey` override. It sees keys before the focused control does, and it already returns true to mark a key as consumed. I keep the Escape branch unchanged and, before falling back to the base call, ask a new `processShortcut(keyData)` whether the key is one of ours. The other route would be a `KeyDown` handler on the list view. That would work only while the list has focus, and F5 or Ctrl+L should work from anywhere in the window. It would also depend on how the list control routes keys, which I would rather not rely on.

The main design decision is how a shortcut decides whether it may run. `listView_SelectedItemsChanged` already holds all the rules. Delete and import need a non-empty selection. Open needs exactly one selected document with a `FilePath`. Repeat export needs the selection to be exactly one whole group. The handler records each result in a button's `Enabled` property. Duplicating those rules for the keyboard would let the two copies drift apart. So every shortcut runs only if the matching button's `Enabled` is true, and it then calls the existing click handler directly with that button as sender. A small helper, `runIfEnabled(bool enabled, object source, EventHandler handler)`, does this and returns whether the action ran. That return value becomes the "key consumed" answer for `ProcessCmdKey`.

I call the handlers instead of using `PerformClick`. That way I make no assumption about which button type the designer used; I only need `Enabled`, which every candidate has. Because the handlers run unchanged, each keyboard action goes through the same `BeginUpdate`/`EndUpdate` bracket, receive, import and repeat export make the same `WebInformer.ReportRibbon(this.Name + "." + ...Name)` call, and open and delete keep the same try/catch. A keyboard delete therefore reports nothing, exactly as a click does, and shows exceptions the same way.

Next comes the exact key set. F5 maps to receive, as a refresh. Ctrl+I maps to import and Ctrl+E to repeat export. Ctrl+L toggles "show loaded items". Enter opens and Delete deletes. `keyData` contains the modifiers, so Ctrl+Shift+I does not match `Keys.Control | Keys.I` and passes through untouched. `Keys.Enter` and `Keys.Return` are the same value, so the main Enter key and the numeric-pad Enter both count.

Enter and Delete need more care than the others. On a focused button, Enter should still click that button. In any text entry, Delete should still delete characters. Both keys are therefore taken only while `listView.ContainsFocus`; otherwise `processShortcut` returns false and the base processing goes on as before. When the list has focus but the matching button is disabled, the helper also returns false, so the key reaches the base as it does today.

I add extra checks on the selection count beside `Enabled`. The selection handler sets the buttons only when the selection changes, so before the first change their state comes from the designer, which I would rather not trust. Delete and import also require `listView.SelectedItems.Count > 0`, and open requires `Count == 1`. With those checks, a press before any selection cannot pass an empty set to `DocWorkflowActions.Delete`. Repeat export needs no such check, because `repeatExportButton_Click` already guards on `SelectedValues.Count`. I add one anyway, for symmetry and so that the key is not reported as consumed when nothing can happen.

For the "show loaded items" toggle I flip `showLoadedItems.Checked`. Its `CheckedChanged` handler already calls `updateListViewFilter()`, and each change of `Checked` raises that event, so the filter follows on its own. The toggle does nothing while the checkbox is disabled, which matches what the mouse allows.

Double-click to open uses the plain `DoubleClick` event of the list control, subscribed in the constructor next to `SelectedItemsChanged`. It goes through the same helper, under the same condition as Enter: `openButton.Enabled` and exactly one selected item. A double-click on a group header or on empty space probably leaves no single document selected, or more than one, so nothing opens. The first click of a double-click on a row selects it, so by the time `DoubleClick` fires, the selection handler should already have enabled `openButton` for a document with a file path.

Enter and Delete work only while the list has focus. So when the window is shown I make the list the active control, in `FrmDocWorkflow_Shown` after the size is restored. Otherwise the first Enter could land on whichever control the designer gave the first tab stop. Setting `ActiveControl` is more reliable at that moment than calling `Focus()`.

Two examples show the change. Say a group holds three documents and the user selects all three. Today, Ctrl+E does nothing through this form. With the new code, the selection handler has set `repeatExportButton.Enabled` to true, because the group count 3 equals the selection count 3. The shortcut then runs `repeatExportButton_Click`, which exports the first selected document again. Now say the user selects two rows and presses Enter with the list focused. Today nothing happens. With the new code `openButton.Enabled` is false because `cnt` is 2, so the helper returns false and the key goes to `base.ProcessCmdKey`, the same outcome as before. A single selected row with a `FilePath` opens on Enter, like a click on Open.

The comments need some care. The header comment above the namespace lists what the form does, and it should name the shortcuts and the double-click. The doc comment of `listView_SelectedItemsChanged` should say that the keyboard and the double-click read the `Enabled` states it sets. Anyone changing those rules then knows the keys follow them. The existing summary on `ProcessCmdKey` about Escape stays true and gains one sentence about the shortcuts.

Nothing changes for callers. The constructor keeps its signature, so `new ExcelExchange.Workflow.FrmDocWorkflow()` in the ribbon code behaves as before, and Escape still closes the form. Tests should pin several points. Each shortcut with its button disabled is not consumed and runs no action. Enter and Delete are ignored while focus is outside the list. Ctrl+L flips `showLoadedItems.Checked` and thereby swaps the filter. A double-click with two items selected opens nothing.

@@ -6,6 +6,11 @@
  * documents. Every action is wrapped in BeginUpdate/EndUpdate. The selection handler enables only
  * the buttons whose preconditions the current selection meets. Size and location are kept in the
  * settings in the same way as the other forms.
+ *
+ * Keyboard: F5 receives, Ctrl+I imports, Ctrl+E repeats the export, Ctrl+L toggles "show loaded
+ * items", and while the list has the focus Enter opens and Delete deletes the selection. A
+ * double-click on a document opens it. Each of these runs the handler of the matching button and
+ * only while that button is enabled, so the selection rules apply to the keyboard as well.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +40,7 @@
 
 			helpProvider1.HelpNamespace = PBApp.Folder + "PlanBridge.chm";
 			listView.SelectedItemsChanged += listView_SelectedItemsChanged;
+			listView.DoubleClick += listView_DoubleClick;
 
 			gm = new GridViewManager(listView);
 
@@ -68,6 +74,7 @@
 
 		/// <summary>
 		/// The designer sets no CancelButton on this form, so Escape is caught here to close it.
+		/// The other shortcuts are handled by processShortcut.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -77,7 +84,69 @@
 				return true;    // signal that we've processed this key
 			}
 
+			if (processShortcut(keyData))
+				return true;
+
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// Runs the button action bound to keyData. Each shortcut calls the same handler as its
+		/// button and only while that button is enabled, so it obeys the same preconditions.
+		/// Enter and Delete act on the list only while the list has the focus; elsewhere they keep
+		/// their usual meaning (for example Enter on a focused button clicks that button).
+		/// </summary>
+		/// <returns>true if the key was consumed by a shortcut</returns>
+		private bool processShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+					return runIfEnabled(receiveButton.Enabled, receiveButton, receiveButton_Click);
+
+				case Keys.Control | Keys.I:
+					return runIfEnabled(importButton.Enabled && listView.SelectedItems.Count > 0,
+						importButton, importButton_Click);
+
+				case Keys.Control | Keys.E:
+					return runIfEnabled(repeatExportButton.Enabled && listView.SelectedItems.Count > 0,
+						repeatExportButton, repeatExportButton_Click);
+
+				case Keys.Control | Keys.L:
+					return toggleShowLoadedItems();
+
+				case Keys.Enter:
+					if (!listView.ContainsFocus)
+						return false;
+					return runIfEnabled(openButton.Enabled && listView.SelectedItems.Count == 1,
+						openButton, openButton_Click);
+
+				case Keys.Delete:
+					if (!listView.ContainsFocus)
+						return false;
+					return runIfEnabled(delButton.Enabled && listView.SelectedItems.Count > 0,
+						delButton, delButton_Click);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Calls handler as if source had been clicked, provided enabled is true. The handler
+		/// reports the action and updates the list exactly as on a mouse click.
+		/// </summary>
+		/// <returns>enabled, i.e. whether the action ran</returns>
+		private bool runIfEnabled(bool enabled, object source, EventHandler handler)
+		{
+			if (!enabled)
+				return false;
+
+			handler(source, EventArgs.Empty);
+			return true;
 		}
 
 		#endregion
@@ -148,6 +217,8 @@
 		/// Vybraná položka musí být 
 		/// a) první z vybraných,
 		/// b) node s dokumenty (t.j. potomek druhé úrovně)
+		/// The keyboard shortcuts and the double-click read the Enabled states set here, so they
+		/// follow the same rules as the buttons.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="eventArgs"></param>
@@ -189,6 +260,16 @@
 			openButton.Enabled = opEnable;
 
 		}
+
+		/// <summary>
+		/// Double-clicking a document opens it, like the Open button. It runs only when exactly
+		/// one document is selected and openButton is enabled, i.e. the document has a file path;
+		/// a double-click on a group header or an empty area therefore opens nothing.
+		/// </summary>
+		void listView_DoubleClick(object sender, EventArgs e)
+		{
+			runIfEnabled(openButton.Enabled && listView.SelectedItems.Count == 1, openButton, openButton_Click);
+		}
 		#endregion
 
 		#region Show loaded items filter
@@ -221,12 +302,29 @@
 			return item.LastImported == DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Switches the "Show loaded items" checkbox; its CheckedChanged handler then reapplies the
+		/// filter. Does nothing while the checkbox is disabled.
+		/// </summary>
+		/// <returns>true if the checkbox was switched</returns>
+		private bool toggleShowLoadedItems()
+		{
+			if (!showLoadedItems.Enabled)
+				return false;
+
+			showLoadedItems.Checked = !showLoadedItems.Checked;
+			return true;
+		}
+
 		#endregion
 
 		private void FrmDocWorkflow_Shown(object sender, EventArgs e)
 		{
 			PBApp.FixWindowLocation(this);
 			Size = Properties.Settings.Default.DocWorkflowSize;
+
+			// Enter and Delete act only while the list has the focus, so start there.
+			ActiveControl = listView;
 		}
 
 		private void FrmDocWorkflow_FormClosing(object sender, FormClosingEventArgs e)
